splatterCore handles every spawned drip as an untyped object. Its scale and spin go through late-bound property lookups, operator calls and value-type write-back helpers instead of plain Transform calls. Awake fires between 42 and 81 rays in one frame, so every hit pays for this reflection. A wrong member name or type would only fail at runtime, and the scaling logic is hard to read. Please rewrite the per-hit drip setup as ordinary strongly typed Unity code. Keep the exact same placement, scaling, spin and lifetime, and drop the runtime helper libraries the file no longer needs.

Today each hit calls Instantiate and stores the result in a variable declared as System.Object. After that, the code can only reach the drip through late-bound helpers. To scale x it reads "transform", then "localScale", then "x" by name, and multiplies through InvokeBinaryOperator("op_Multiply", …). It then reads "transform" and "localScale" by name again, sets "x" on that boxed copy, and calls PropagateValueTypeChanges to write the struct back. The z axis repeats the whole sequence. The spin is an Invoke of "RotateAround" by name, and the Destroy call needs a Coerce to turn the object back into a UnityEngine.Object.

This costs in two ways. First, it is slow for no reason. Each hit makes more than a dozen reflective calls, and with count drawn from Random.Range(40, 80) the loop fires 42 to 81 rays in a single Awake. Second, the compiler can check none of it. A typo in a property name or a wrong argument type would only show up when a ray actually hits something. The roughly twenty-five lines of the scale block also hide a two-line idea.

The drip field is already declared as GameObject, so the result of Instantiate is a GameObject. I declare dripInstance as GameObject and cast the Instantiate result with (GameObject). That cast works whether Instantiate returns Object or a GameObject, and it always succeeds for this field. If drip is unassigned, Instantiate fails just as it does now, so the behaviour for a misconfigured component does not change. I take the transform once into a local Transform, because every later step works on it.

For the scale I copy localScale into a Vector3, multiply its x and z by the same scaleFactor, and assign the vector back to dripTransform.localScale in one statement. This is what PropagateValueTypeChanges was emulating: localScale is a struct, so changing a copy does nothing until that copy is written back. The old comment about the struct therefore still applies, but it should now describe the explicit copy and assignment instead of a helper. One write-back instead of two also removes the moment where x has been scaled and z has not. No one could observe that moment, but it no longer exists.

I prefer one write-back to two separate assignments that rebuild new Vector3 values. The scale factor must be shared by x and z, and building the vector once makes that coupling visible. The existing comment says the footprint keeps its proportions while y stays the same. Its example is muddled, "(1,1,2 times 0.5)", so I restate it plainly: (2,1,2) at 0.5 becomes (1,1,1).

The spin becomes a direct dripTransform.RotateAround(this.hit.point, this.hit.normal, angle). The int angle from Random.Range(0, 359) converts implicitly to the float parameter, so the range of 0 to 358 degrees stays the same. Destroy takes the GameObject directly with the same 5f delay. The lift of 0.1 along the normal and the FromToRotation(Vector3.up, this.hit.normal) orientation in the Instantiate call stay exactly as written.

With the dynamic helpers gone, nothing in the class refers to Boo.Lang.Runtime or UnityScript.Lang any more, so both using directives go. The file then depends only on System and UnityEngine, and it no longer needs the UnityScript runtime assemblies in the project just for this one component. The public fields drip, hit and layer1 keep their names and types. The scene setup that adds the component with AddComponent<splatterCore>() and assigns drip and a combined layer1 mask therefore compiles and behaves as before. The empty Main and the constructor stay.

For a concrete case, take a drip prefab with localScale (2,1,2) and a hit where Random.value returns 0.5. Under the current code, x becomes 2 × 0.5 = 1 after the first propagate and z becomes 1 after the second, which gives (1,1,1). Under the new code the copied vector becomes (1,1,1) and is assigned once, for the same result. With a factor of 0.1 on a (1,3,1) prefab, both paths give (0.1,3,0.1): y is untouched and the x-to-z ratio is kept. If Random.value returns exactly 0, both paths give a flat zero footprint, and that stays as it is.

A play-mode test should pin down the same observable results, independent of the implementation. Put a plane on the layer in layer1 and place the component above it with a drip prefab of nonuniform scale. After Awake, every spawned drip should have its x and z scaled by one shared factor with y unchanged. Its position projected onto the hit normal should be 0.1 off the surface, and its up axis should match the normal. Every drip should be gone after five seconds. Seeding UnityEngine.Random makes the number of rays and the scale factors repeatable across runs.

@@ -5,8 +5,6 @@
  */
 using System;
 using UnityEngine;
-using Boo.Lang.Runtime;
-using UnityScript.Lang;
 
 [System.Serializable]
 public class splatterCore : MonoBehaviour
@@ -33,39 +31,27 @@
 			Vector3 direction = base.transform.TransformDirection(UnityEngine.Random.onUnitSphere * 5);
 			if (Physics.Raycast(base.transform.position, direction, out this.hit, 10f, this.layer1))
 			{
-				System.Object dripInstance;
+				GameObject dripInstance;
 				// The 0.1 lift avoids sitting inside the surface. FromToRotation turns the drip's
 				// up axis onto the hit normal.
-				dripInstance = UnityEngine.Object.Instantiate(this.drip, this.hit.point + this.hit.normal * 0.1f, Quaternion.FromToRotation(Vector3.up, this.hit.normal));
+				dripInstance = (GameObject)UnityEngine.Object.Instantiate(this.drip, this.hit.point + this.hit.normal * 0.1f, Quaternion.FromToRotation(Vector3.up, this.hit.normal));
+				Transform dripTransform = dripInstance.transform;
 				float scaleFactor;
 				// One factor from 0 to 1 scales both x and z, so the footprint keeps its
-				// proportions while y is unchanged. For example, (2,1,2) at 0.5 becomes (1,1,2
-				// times 0.5), which is (1,1,1).
+				// proportions while y is unchanged. For example, (2,1,2) at 0.5 becomes (1,1,1).
 				scaleFactor = UnityEngine.Random.value;
-				System.Object scaledX;
-				scaledX = RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(dripInstance, "transform"), "localScale"), "x"), scaleFactor);
-				System.Object transformX;
-				transformX = RuntimeServices.GetProperty(dripInstance, "transform");
-				System.Object scaleX;
-				scaleX = RuntimeServices.GetProperty(transformX, "localScale");
-				RuntimeServices.SetProperty(scaleX, "x", scaledX);
-				// localScale is a struct, so setting x on the fetched copy has no effect until
-				// this writes it back through the transform to the drip.
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(transformX, "localScale", scaleX), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(dripInstance, "transform", transformX) });
-				System.Object scaledZ;
-				scaledZ = RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(dripInstance, "transform"), "localScale"), "z"), scaleFactor);
-				System.Object transformZ;
-				transformZ = RuntimeServices.GetProperty(dripInstance, "transform");
-				System.Object scaleZ;
-				scaleZ = RuntimeServices.GetProperty(transformZ, "localScale");
-				RuntimeServices.SetProperty(scaleZ, "z", scaledZ);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(transformZ, "localScale", scaleZ), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(dripInstance, "transform", transformZ) });
+				// localScale is a struct, so the changes go to a copy that is then written back
+				// through the transform in one assignment.
+				Vector3 dripScale = dripTransform.localScale;
+				dripScale.x = dripScale.x * scaleFactor;
+				dripScale.z = dripScale.z * scaleFactor;
+				dripTransform.localScale = dripScale;
 				// Integer Range excludes 359, so the angle is 0 to 358 degrees.
 				int angle = UnityEngine.Random.Range(0, 359);
 				// The drip sits on the line through the hit point along the normal, so this spin
 				// turns it in place without moving it.
-				UnityScript.Lang.UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(dripInstance, "transform"), "RotateAround", new object[] { this.hit.point, this.hit.normal, angle }, typeof(MonoBehaviour));
-				UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(dripInstance, typeof(UnityEngine.Object)), 5f);
+				dripTransform.RotateAround(this.hit.point, this.hit.normal, angle);
+				UnityEngine.Object.Destroy(dripInstance, 5f);
 			}
 		}
 	}
